In the autodeck popup, the clan selection step gives no feedback. The Generate button is greyed out until the picks satisfy the server's limits: a maximum number of clans and a minimum number of characters. The user is never told those limits or how far off they are. A ninth pick is ignored without a word. If the clan list fails to load, the step stays empty with no explanation. The clan instruction should show the live selection status and say why generation is blocked. It should also report a loading failure, so users are not left guessing.

At the moment the second step only toggles selectors and works out whether `generateBtn` is interactable. `RefreshSelectedClans` counts the selected clans. It sums their `CompatibleCharacters`, with leader and oculus counting as 1 each. It then enables the button only when `nbClansSelected>0 && nbClansSelected<= maxClansSelected && nbCharClanSelected >= nbMinCharacters`. The two limits come from the `autodeck.clans` response and exist only in private fields. Nothing on screen ever shows them. The result is a disabled button with no reason attached, and the user can only try random combinations.

Two other silent cases sit next to this. In `OnSelectClan`, the hard cap of 8 picks just does `return`, so a tap does nothing and nothing says why. In the `autodeck.clans` callback, the comment admits that on error the step "stays with no selectors, and nothing is shown to the user". All three come down to the same gap: the clan step does not tell the user its state. I want to fix them together by making the clan instruction text carry that state.

`selectClanInstructionText` is the obvious place. It is already a `TextMeshProUGUI`, it is active during step 2, and the code never sets its text, so it presumably holds a fixed instruction from the prefab. Adding a new serialized status label would need scene wiring, and until someone wires it up it would show nothing. So I keep the prefab's instruction and add a status under it. A small private helper, `SetClanInstruction`, stores the original text the first time it runs. It then writes either that base text alone, when the status is null or empty, or the base text followed by a newline and the status. Capturing the base lazily matters. Once I overwrite the text, reading it back would return my own status, and the status lines would stack up.

The status is built at the end of `RefreshSelectedClans`, right after the button state, from the same counters. The first line is always "Clans: x/max - Characters: y/min". A second line explains the blocker, checked in this order: the hard cap was just hit, then more clans than `maxClansSelected`, then at least one clan chosen but too few characters. With nothing selected I show only the counters. Being told "0 more clans needed" would add nothing, and the counters already show 0.

For the hard cap, I pull the literal 8 into a constant, `MAX_CLANS_HARD_CAP`, so the message and the check cannot drift apart. `OnSelectClan` clears a `clanCapReached` flag on every tap. When the cap refuses a pick, it sets the flag instead of returning, and it always ends with `RefreshSelectedClans`. The selection is unchanged in that case, so the refresh produces the same button state as before. The only visible difference is the message "You cannot select more than 8 clans." The flag is cleared again on the next tap, so the message does not linger once the user deselects something. The existing comment about the hard cap stays true, and I reword the inline "Too much clans" remark to match the new behaviour.

Loading gets a state of its own. After `ClearClanSelectors` in `OnSecondStep`, I set the status to "Loading clans..." and reset the cap flag. On success the callback ends in `RefreshSelectedClans`, which replaces that line with the counters. On error, the early return becomes a block. It writes "The clans could not be loaded." followed by the first error message, the same `errors.GetErrors()[0].Message` that `OnGenerate` already shows in its popup. I considered using `GenericPopupView` here as well. But the step would then stay empty behind a dismissed popup, whereas text in the step itself stays in place. I update the comment on that branch because it would otherwise be false.

The other steps need the plain instruction back. `OnThirdStep` keeps `selectClanInstructionText` active next to the recap of chosen clans. Without a reset it would still show the last counters, which no longer apply once the deck exists. So after setting the recap text I call `SetClanInstruction(null)`. `OnFirstStep` hides the instruction text, but it also resets `selectedClans`. I reset the flag and restore the base text there too, so the next visit to step 2 starts clean. This first call is also where the base text is normally captured, because step 1 always runs before anything writes a status.

An example with the limits from the existing comment, max 2 and min 20. Picking a clan with 12 compatible characters today leaves the button disabled and says nothing. With the change the instruction reads "Clans: 1/2 - Characters: 12/20" and, below it, "Not enough characters, 8 more needed." Adding a clan with 9 gives "Clans: 2/2 - Characters: 21/20" with no second line, and the button turns on, exactly as today. Adding a third clan of 5 would give "Clans: 3/2 - Characters: 26/20" and "Too many clans selected, keep at most 2.", where today the button simply greys out again.

Leader and oculus still count as 1 in the character total, because the status reuses `nbCharClanSelected` rather than recomputing it. The numbers shown therefore always agree with the button's rule. With a leader plus a clan of 12, the user sees 13, which matches what the button checks.

Edge cases. If the server's `maxClansSelected` is below 8, the "too many clans" message shows up long before the hard cap. The cap message only appears when a pick is actually refused, so the two never contradict each other. The texts go through `T._` with `string.Format` placeholders, so translators keep the numbers. If some localisation component rewrites the instruction text after the first capture, the stored base would be stale. Nothing in this class does that, but it is probably worth checking on the prefab. The callback could also arrive after the user has left step 2, but that was already true for the selectors and is outside this change.

Callers keep working as they are. `Show`, `OnRoomSelected`, `OnGenerate` and `OnSaveDeck` keep their signatures and their effects. The automated flow of selecting room 1, generating and saving only meets the new text, not a different outcome. The button's interactable rule does not change at all.

A test should pin down several things. After loading, the instruction contains the counters with the server's limits. A selection short on characters shows the exact shortfall. Going over `maxClansSelected` shows the "too many" line while the button stays disabled. A ninth pick leaves `selectedClans` at 8 and shows the cap message. Opening step 3 restores the original instruction text. A failing `autodeck.clans` call leaves the error text in the instruction instead of an empty, silent step.

@@ -43,6 +43,12 @@
     private List<Clan> selectedClans;
     private int maxClansSelected; 
     private int nbMinCharacters;
+    // Hard cap on picks, applied on top of the server's maxClansSelected.
+    private const int MAX_CLANS_HARD_CAP = 8;
+    // Instruction text set in the prefab, kept so the live status can be appended and removed.
+    private string selectClanInstructionBaseText;
+    // Set when the last pick was refused by the hard cap, so the status can say why.
+    private bool clanCapReached;
 
     //STEP 3
     private List<CardInDeck> cardsGenerated;
@@ -97,6 +103,9 @@
         selectClansBtn.SetActive(false);
 
 		selectedClans = new List<Clan>();
+		clanCapReached = false;
+		// Step 1 restores the plain instruction text, without any clan status.
+		SetClanInstruction(null);
 
 		rooms = new List<Room>();
 
@@ -178,6 +187,8 @@
 		// Old selectors are removed first so that re-entering this step does not stack a second
 		// set. selectedClans is kept, so coming back from step 3 restores the earlier picks.
 		ClearClanSelectors();
+		clanCapReached = false;
+		SetClanInstruction(T._("Loading clans..."));
 
         string methodName = "autodeck.clans";
         Dictionary<string, object> p = new Dictionary<string, object>();
@@ -187,8 +198,12 @@
 
         API.DoSingleApiCall(new APICall(methodName, p, (Data data, ErrorsData errors) =>
         {
-            // On error the step stays with no selectors, and nothing is shown to the user.
-            if (errors != null && errors.HasErrors()) return;
+            // On error the step stays with no selectors, and the instruction text says why.
+            if (errors != null && errors.HasErrors())
+            {
+                SetClanInstruction(T._("The clans could not be loaded.") + "\n" + errors.GetErrors()[0].Message);
+                return;
+            }
 
             List<Data> clanSelectorData = new List<Data>();
             // These server limits decide when the generate button is enabled.
@@ -247,6 +262,8 @@
 			}
 		}
 		clansSelectedRecapText.GetComponent<TextMeshProUGUI>().text = clansText;
+		// Step 3 keeps the instruction text without the selection status.
+		SetClanInstruction(null);
 	}
 
     //USER INTERFACE
@@ -257,6 +274,7 @@
 
     public void OnSelectClan(Clan c)
     {
+        clanCapReached = false;
         if (selectedClans.Contains(c))
         {
             selectedClans.Remove(c);
@@ -265,10 +283,10 @@
         {
             // Hard cap of 8 picks, separate from maxClansSelected. Generation still needs the
             // count to be within maxClansSelected.
-            if (selectedClans.Count >= 8)
-            {
-                //Too much clans
-                return;
+            if (selectedClans.Count >= MAX_CLANS_HARD_CAP)
+            {
+                //Too much clans, the pick is refused and the status says so
+                clanCapReached = true;
             }
             else
             {
@@ -305,6 +323,29 @@
         // Enabled only with 1 to maxClansSelected clans and enough characters. For example, with
         // max 2 and min 20, two clans with 12 and 9 characters pass.
         generateBtn.GetComponent<Button>().interactable = nbClansSelected>0 && nbClansSelected<= maxClansSelected && nbCharClanSelected >= nbMinCharacters;
+
+        // Shows the counters against the server limits, plus the reason generation is blocked.
+        string status = string.Format(T._("Clans: {0}/{1} - Characters: {2}/{3}"), nbClansSelected, maxClansSelected, nbCharClanSelected, nbMinCharacters);
+        if (clanCapReached)
+            status += "\n" + string.Format(T._("You cannot select more than {0} clans."), MAX_CLANS_HARD_CAP);
+        else if (nbClansSelected > maxClansSelected)
+            status += "\n" + string.Format(T._("Too many clans selected, keep at most {0}."), maxClansSelected);
+        else if (nbClansSelected > 0 && nbCharClanSelected < nbMinCharacters)
+            status += "\n" + string.Format(T._("Not enough characters, {0} more needed."), nbMinCharacters - nbCharClanSelected);
+        SetClanInstruction(status);
+    }
+
+    /// <summary>
+    /// Writes the prefab's instruction text followed by the given status, or the instruction alone
+    /// when the status is empty.
+    /// </summary>
+    private void SetClanInstruction(string status)
+    {
+        if (selectClanInstructionBaseText == null)
+        {
+            selectClanInstructionBaseText = selectClanInstructionText.text;
+        }
+        selectClanInstructionText.text = string.IsNullOrEmpty(status) ? selectClanInstructionBaseText : selectClanInstructionBaseText + "\n" + status;
     }
 
     /// <summary>
